The multi-select control's summary text and selected positions can disagree with the list it is bound to. If a bound list that announces its own changes gains, loses or moves items, both stay as they were, so positions point at the wrong items or past the end. If the list is taken away, the text empties but the old positions remain. A last selected text ending in commas or spaces loses them. Both values should always match the current list and show texts intact. SelectionChanged should still not be raised for list changes, only for checkbox changes.

The control offers two views of one fact: checkedItems is the readable summary, and selectedIndices holds the positions of the selected items. Both come out of getCheckedItemString, so they are only as good as the moments at which that method runs and the care it takes when it does. I see a weakness in each respect, and all of them have the same effect: what the control reports does not match the list it holds.

The first weakness is timing. entries_Changed is a dependency property callback, so it runs when a different list is assigned to entries. It does nothing when the same list object gains or loses an item, and the comment on entriesProperty says as much. For a plain list nothing better is possible, because such a list tells nobody about its changes. An observable list does announce them, and the present callback never listens.

Take an observable list with A, B and C, where A and C are selected. Assigning it gives the summary "A, C" and the positions 0 and 2. Now an unselected X is inserted at the front. Under the present lines nothing is recomputed, so the positions stay 0 and 2, which now mean X and B. With the list being watched, the method runs again and yields 1 and 3, while the summary is still "A, C".

Removal is worse than insertion. If C is removed from that same original list, position 2 stays in selectedIndices although the list has only two items left. The design control loops over selectedIndices in several places, and it probably uses each number to look something up, so a leftover position could give a wrong lookup or an out-of-range failure. After the change the positions are just 0 and the summary is "A".

The second weakness is the branch for a missing list. When entries is null, getCheckedItemString returns an empty string before it reaches the Clear call. After the A, B, C list is replaced by null, checkedItems is "" but selectedIndices still holds 0 and 2. The two properties then contradict each other. Moving the Clear call ahead of the null check settles it: the positions are emptied first, and the empty string is returned as before.

The third weakness is how the separator is handled. Each selected text is appended with ", " behind it, and the surplus is then removed with TrimEnd on commas and spaces. TrimEnd cannot tell the separator from the item's own characters. With "A" and "C," selected, the method builds "A, C,, " and returns "A, C", so the last item is shown under a text it does not have. The same item in first place keeps its comma, which makes the result depend on order.

I prefer to put the separator in front of every selected item except the first, because then nothing has to be trimmed. Whether an item is the first can be read from selectedIndices, which has just been cleared and grows by one for each selected item. The same input then gives "A, C,". Ordinary texts such as "A" and "C" still give "A, C", as they do today. Collecting the texts in a list and joining them would also work, but it adds a second container for no gain.

That reading of selectedIndices depends on every selected item adding its position. The present Contains test around the Add call can never find a match, since the list starts empty and the loop index only rises. I drop it, so that the count plainly equals the number of items already written.

To hear about list changes I could attach an ordinary handler to CollectionChanged. The list would then hold a strong reference to the control, and a list kept by a view model for longer than the view would keep the control alive. CollectionChangedEventManager exists for this situation and holds its listener weakly. I use its AddListener and RemoveListener form with IWeakEventListener, because it has been in the platform from the start, whereas the handler-based form needs a newer framework version, and the target version would still have to be checked.

The subscription has to follow the property. entries_Changed receives the old and the new value, so it can remove the listener from the old list and add it to the new one. Without the removal, a discarded list would go on triggering recomputation for a control that no longer shows it. The result would still be right, since the method always reads the current entries, but the work would be pointless. Lists that do not implement INotifyCollectionChanged, and null, skip these steps, so a plain list assigned by the design control is treated as it is now.

On a change notice I recompute everything instead of adjusting positions by the kind of change. Insertions, removals, replacements, moves and resets all shift positions in their own way, and one full pass covers them all with the code that already exists. The pass is linear in the number of items, the same as for assigning a list. The listener answers true for this manager type and false for any other, which is what the interface asks for.

I do not raise SelectionChanged for list changes. The comment on entries_Changed says that replacing a list refreshes checkedItems without raising that event, and changing the contents of a list is the same sort of action from the program's side. Raising it would surprise handlers that expect a user's click, and could run them while a list is still being filled item by item. The positions are still refilled in the same list instance, so a caller must not alter the bound observable list while looping directly over selectedIndices.

Setting isSelected on an item in code remains outside this work. Reacting to it would mean listening to every item, and the positions could then be rebuilt in the middle of a caller's loop that changes selections, which would break the loop. Whether the items announce such changes at all would also have to be checked. The comment on entriesProperty should say plainly that this case is not picked up, and the comment at the top should name the new trigger and the weak listener.

Tests should pin the visible results. With an observable list of A, B and C, where A and C are selected, inserting X at the front must give positions 1 and 3, and removing C from the original must give only 0. Setting entries to null must leave an empty text and no positions. Selecting "A" and "C," must give "A, C,". After a second list is assigned, changing the first must leave the results alone. In all of these, a handler on SelectionChanged must not be called.

@@ -1,12 +1,15 @@
 /*
  * Keeps a comma-separated summary of the selected items in a bound list, along with their
  * positions, and announces changes. The entries dependency property holds CMultiSelectItem
- * objects. Replacing that list, or a checkbox change routed to CheckBox_CheckedChanged, reruns
- * getCheckedItemString. That method rebuilds selectedIndices and returns the text written into the
- * checkedItems dependency property. Only the checkbox path also raises SelectionChanged.
+ * objects. Replacing that list, a change notice from a list that announces its own changes, or a
+ * checkbox change routed to CheckBox_CheckedChanged reruns getCheckedItemString. That method
+ * rebuilds selectedIndices and returns the text written into the checkedItems dependency property.
+ * Only the checkbox path also raises SelectionChanged. The list is watched through a weak
+ * listener, so a list that outlives the control does not keep the control alive.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +20,7 @@
     /// <summary>
     /// Interaction logic for CMultiSelectControl.xaml
     /// </summary>
-    public partial class CMultiSelectControl : UserControl
+    public partial class CMultiSelectControl : UserControl, IWeakEventListener
         {
         #region Variables
 
@@ -27,8 +30,10 @@
         /// </summary>
         static readonly DependencyProperty checkedItemsProperty = DependencyProperty.Register("checkedItems", typeof(string), typeof(CMultiSelectControl), new FrameworkPropertyMetadata(string.Empty));
         /// <summary>
-        /// The change callback fires when a different list is assigned to entries, not when items
-        /// inside the current list change or are reselected.
+        /// The change callback fires when a different list is assigned to entries. Items added to,
+        /// removed from or moved within the current list are picked up by ReceiveWeakEvent, provided
+        /// that the list implements INotifyCollectionChanged. Setting isSelected on an item in code
+        /// is picked up by neither.
         /// </summary>
         static readonly DependencyProperty entriesProperty = DependencyProperty.Register("entries", typeof(IList<ViewModel.CMultiSelectItem>), typeof(CMultiSelectControl), new FrameworkPropertyMetadata { PropertyChangedCallback = entries_Changed });
         /// <summary>
@@ -126,40 +131,78 @@
 
         /// <summary>
         /// Static because it is the dependency property callback. It casts the sender back to the
-        /// control and refreshes checkedItems without raising SelectionChanged.
+        /// control, moves the change listener from the old list to the new one and refreshes
+        /// checkedItems without raising SelectionChanged. A list that does not implement
+        /// INotifyCollectionChanged is not watched.
         /// </summary>
         static void entries_Changed(DependencyObject a_dependencyObject, DependencyPropertyChangedEventArgs a_dependencyPropertyChangedEventArgs)
             {
             CMultiSelectControl l_multiSelectControl = (CMultiSelectControl)a_dependencyObject;
+
+            INotifyCollectionChanged l_oldCollection = a_dependencyPropertyChangedEventArgs.OldValue as INotifyCollectionChanged;
+            if (l_oldCollection != null)
+                {
+                CollectionChangedEventManager.RemoveListener(l_oldCollection, l_multiSelectControl);
+                }
+
+            INotifyCollectionChanged l_newCollection = a_dependencyPropertyChangedEventArgs.NewValue as INotifyCollectionChanged;
+            if (l_newCollection != null)
+                {
+                CollectionChangedEventManager.AddListener(l_newCollection, l_multiSelectControl);
+                }
+
             l_multiSelectControl.checkedItems = l_multiSelectControl.getCheckedItemString();
             }
 
+        /// <summary>
+        /// Called when the current list reports that its contents changed. Any such change can
+        /// shift positions, so everything is recomputed, whatever the kind of change. As with a
+        /// replaced list, SelectionChanged is not raised.
+        /// </summary>
+        /// <returns>True if the notice came from the collection manager, otherwise false.</returns>
+        bool IWeakEventListener.ReceiveWeakEvent(Type a_managerType, object a_sender, EventArgs a_eventArgs)
+            {
+            if (a_managerType != typeof(CollectionChangedEventManager))
+                {
+                return false;
+                }
+
+            this.checkedItems = getCheckedItemString();
+            return true;
+            }
+
+        /// <summary>
+        /// Rebuilds selectedIndices from the current list and returns the matching summary text.
+        /// With no list, the text and selectedIndices are both empty.
+        /// </summary>
         private string getCheckedItemString()
             {
-            // With no list, returns an empty string and leaves selectedIndices as it was.
+            // Cleared before the list is looked at, so that no positions outlive their list.
+            this.selectedIndices.Clear();
             if (this.entries == null)
                 {
                 return "";
                 }
 
-            this.selectedIndices.Clear();
             string l_strCurrentValue = string.Empty;
 
             for (int i = 0; i < this.entries.Count; i++)
                 {
                 if (this.entries[i].isSelected)
                     {
-                    l_strCurrentValue += this.entries[i].text + ", ";
-                    if (!this.selectedIndices.Contains(i))
+                    // The separator goes in front of every selected item but the first, so nothing
+                    // has to be trimmed and each text keeps its own commas and spaces.
+                    if (this.selectedIndices.Count > 0)
                         {
-                        this.selectedIndices.Add(i);
+                        l_strCurrentValue += ", ";
                         }
+                    l_strCurrentValue += this.entries[i].text;
+                    this.selectedIndices.Add(i);
                     }
                 }
-            // Strips the trailing separator. For example, selected texts "A" and "C" at indices 0
-            // and 2 build "A, C, ", which becomes "A, C", with selectedIndices holding 0 and 2.
-            // Any commas or spaces that end the last selected text itself are stripped as well.
-            return l_strCurrentValue.TrimEnd(',', ' ');
+            // For example, selected texts "A" and "C" at indices 0 and 2 give "A, C", with
+            // selectedIndices holding 0 and 2.
+            return l_strCurrentValue;
             }
 
         #endregion //Private Methods
